Messages arrive with an expiry time, but the message class only keeps it as raw text and never interprets it. Any screen that wants to hide, flag or sort expired messages has to parse the string itself. The received date has a similar gap: it is only offered as a display string that quietly shows today when the stored date is missing or unreadable, so callers cannot tell a real date from the fallback. The class should expose both dates as real dates that can be absent, say whether the message has expired, give the expiry as a short date for display, and report the time left. The saved XML format and today's display of the received date must stay as they are.

PMMessage keeps every field as it came from the server. RecvDate and ExpireTime are plain strings stored by XmlSerializer. The only place that reads a date is DateAsString. It checks m_recvDate with string.IsNullOrEmpty, starts from DateTime.Now, tries DateTime.Parse inside a bare try/catch and returns ToShortDateString. A missing date and an unparseable date therefore both display as today. ExpireTime has a getter and a setter and nothing else, so nothing in the class ever uses it.

The result is that expiry is a dead field. Any view that wants to grey out or drop expired messages has to repeat the parse-and-catch dance, and each copy risks handling bad text differently. DateAsString has the opposite problem. It is fine for a label, but because of its fallback a caller cannot tell "received today" from "we don't know when this arrived". The message viewer simply assigns DateAsString to a label, and that use must not change.

I want to keep all the parsing in one place. I will add a private static TryParseDate(string, out DateTime) near the end of the class. It returns false for empty text, and also when DateTime.Parse throws. I keep the bare catch the file already uses rather than narrowing it to FormatException, so the handling stays exactly what DateAsString does now. Parsing stays DateTime.Parse in the current culture, because that is how the stored values are read today. Switching to an invariant or exact format could make dates that load now stop loading.

On top of the helper I will add two nullable properties, ReceivedDate and ExpireDate. Each returns the parsed DateTime, or null when the text is empty or cannot be parsed. I prefer null over a sentinel such as DateTime.MinValue, because it forces callers to decide what absence means and cannot be confused with a real date. The file already uses string.IsNullOrEmpty, so it targets a framework with generics, and DateTime? is available. Neither property gets a setter: they are views of the string fields, and the strings stay the single source of truth.

DateAsString then becomes a thin wrapper. It reads ReceivedDate, returns its short date when there is a value, and otherwise returns DateTime.Now.ToShortDateString(). The old code returned the parsed date on success and Now's short date in both failure cases. The new code does the same, so the label in the message viewer shows the same text for every input. The comment about the fallback stays, because it is still accurate.

For expiry I need a rule for the cases with no usable value. An empty or unparseable ExpireTime should count as "never expires", not "already expired". If we treated it as expired, a server that sends no expiry, or a date in a format the device culture cannot read, would make every message vanish from any view that filters on it. Failing open is the safer default for a message store. I will state this in a doc comment on ExpireTime so the rule is written where the field is declared.

IsExpired is true once the current time is at or past the expiry, so the comparison is when >= expire. At the exact instant of expiry the message counts as expired, which matches how a deadline is usually read. IsExpired simply calls a public method, IsExpiredAt(DateTime when), with DateTime.Now. IsExpiredAt takes the reference time as an argument. That lets a test, or a caller that filters a whole list, use one fixed instant instead of reading the clock again for every message. It is a method rather than a property, so XmlSerializer does not look at it.

ExpireDateAsString gives the short date of the expiry in the current culture. When there is no usable expiry it returns string.Empty, and it deliberately does not fall back to today as DateAsString does. A label that reads "expires 3/2/2024" only because the real value was unreadable would be misleading. An empty string lets the view hide the label instead.

TimeToExpiry returns the time left as a TimeSpan?. It gives null when there is no usable expiry and TimeSpan.Zero once the expiry has passed, so callers never see a negative span. At the exact expiry instant the difference is already zero. That agrees with IsExpired reporting true at that moment, so the two never contradict each other.

Every new property carries [XmlIgnore()], like ThumbIcon and DateAsString. XmlSerializer would most likely skip get-only properties anyway. Even so, the explicit attribute follows the file's convention and makes clear that the stored format does not change. The XML still contains only MessageID, Read, From, FromName, Subject, Message, ExpireTime, RecvDate and the two ID arrays. Saved message files and whatever writes them are unaffected. I will update the class summary to list the new derived members next to ThumbIcon and DateAsString, since the summary currently names only those two as derived and unsaved.

Here are some concrete values. Take ExpireTime "2024-03-01 12:00", a US culture, and a clock reading 2024-03-02 09:00. Today nothing in the class reacts to that. Afterwards, ExpireDate is 2024-03-01 12:00, IsExpired is true, IsExpiredAt(2024-03-01 11:59) is false, ExpireDateAsString is "3/1/2024" and TimeToExpiry is TimeSpan.Zero. Now take ExpireTime "soon". DateTime.Parse throws, so ExpireDate is null, IsExpired is false, ExpireDateAsString is empty and TimeToExpiry is null. For RecvDate "garbage", DateAsString returns today's short date both before and after, and ReceivedDate now reports null.

Existing callers keep working. The code that builds a message sets RecvDate and the other strings exactly as before. The collection class keys messages by MessageID, which is untouched. The viewer reads DateAsString, From, Message, Subject and the ID lists, and none of those change. No public name is renamed or removed, and ThumbIcon stays exactly as it is.

Tests should pin down a few things. DateAsString must return today for null, empty and unparseable RecvDate, and the parsed short date for a valid one. ExpireDate and ReceivedDate must be null in the same failure cases. IsExpiredAt needs checks one tick before, exactly at and after the expiry, and must return false with no expiry. ExpireDateAsString must be empty when the expiry is missing. TimeToExpiry must clamp to zero for past dates. A round trip through XmlSerializer should produce the same XML as before the change, which confirms that none of the new properties leak into the stored format.

One limitation remains. Parsing still depends on the device culture, so a stored string written under one culture may read differently under another. That is how DateAsString already behaves, and changing it would be a separate decision about the stored format. So I leave it as it is and only keep all date parsing in the one helper, where such a decision could later be made once.

@@ -3,8 +3,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// One received message, stored by XmlSerializer. ThumbIcon and DateAsString are derived and not
-/// saved.
+/// One received message, stored by XmlSerializer. ThumbIcon, DateAsString and the parsed date and
+/// expiry helpers (ReceivedDate, ExpireDate, IsExpired, ExpireDateAsString, TimeToExpiry) are
+/// derived and not saved.
 /// </summary>
 public class PMMessage
 {
@@ -95,6 +96,10 @@
 	}
 
 
+	/// <summary>
+	/// Expiry time as received, parsed with DateTime.Parse in the current culture. Empty or
+	/// unparseable text means the message never expires; see ExpireDate and IsExpired.
+	/// </summary>
 	public string ExpireTime
 	{
 		get
@@ -107,6 +112,90 @@
 		}
 	}
 
+	/// <summary>
+	/// ExpireTime as a date, or null when it is missing or cannot be parsed.
+	/// </summary>
+	[XmlIgnore()]
+	public DateTime? ExpireDate
+	{
+		get
+		{
+			DateTime dt;
+			if (TryParseDate(m_ExpireTime, out dt))
+			{
+				return dt;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True once the current time has reached ExpireDate. A message without a usable expiry
+	/// never expires.
+	/// </summary>
+	[XmlIgnore()]
+	public bool IsExpired
+	{
+		get
+		{
+			return IsExpiredAt(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// True when the given time is at or past ExpireDate. False when there is no usable expiry.
+	/// </summary>
+	public bool IsExpiredAt(DateTime when)
+	{
+		DateTime? expire = this.ExpireDate;
+		if (!expire.HasValue)
+		{
+			return false;
+		}
+		return when >= expire.Value;
+	}
+
+	/// <summary>
+	/// ExpireDate in the current culture's short date format, or an empty string when there is no
+	/// usable expiry. Unlike DateAsString this never falls back to today.
+	/// </summary>
+	[XmlIgnore()]
+	public string ExpireDateAsString
+	{
+		get
+		{
+			DateTime? expire = this.ExpireDate;
+			if (!expire.HasValue)
+			{
+				return string.Empty;
+			}
+			return expire.Value.ToShortDateString();
+		}
+	}
+
+	/// <summary>
+	/// Time left until ExpireDate, TimeSpan.Zero once expired, or null when there is no usable
+	/// expiry.
+	/// </summary>
+	[XmlIgnore()]
+	public TimeSpan? TimeToExpiry
+	{
+		get
+		{
+			DateTime? expire = this.ExpireDate;
+			if (!expire.HasValue)
+			{
+				return null;
+			}
+			TimeSpan left = expire.Value - DateTime.Now;
+			if (left < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return left;
+		}
+	}
+
 	public string RecvDate
 	{
 		get
@@ -116,6 +205,24 @@
 		set
 		{
 			m_recvDate = value;
+		}
+	}
+
+	/// <summary>
+	/// RecvDate as a date, or null when it is missing or cannot be parsed. DateAsString shows
+	/// today instead in that case.
+	/// </summary>
+	[XmlIgnore()]
+	public DateTime? ReceivedDate
+	{
+		get
+		{
+			DateTime dt;
+			if (TryParseDate(m_recvDate, out dt))
+			{
+				return dt;
+			}
+			return null;
 		}
 	}
 	[XmlIgnore()]
@@ -152,17 +259,10 @@
 		{
 			// A missing or unparseable date shows today's date, in the current culture's short
 			// format.
-			if (!string.IsNullOrEmpty(m_recvDate))
-			{
-				DateTime dt = DateTime.Now;
-				try
-				{
-					dt = DateTime.Parse(this.m_recvDate);
-				}
-				catch
-				{
-				}
-				return dt.ToShortDateString();
+			DateTime? recv = this.ReceivedDate;
+			if (recv.HasValue)
+			{
+				return recv.Value.ToShortDateString();
 			}
 			return DateTime.Now.ToShortDateString();
 		}
@@ -199,4 +299,26 @@
 			m_VideoIDs = value;
 		}
 	}
+
+	/// <summary>
+	/// Parses a stored date with DateTime.Parse in the current culture. Returns false, leaving
+	/// result at DateTime.MinValue, when the text is empty or cannot be parsed.
+	/// </summary>
+	private static bool TryParseDate(string value, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		try
+		{
+			result = DateTime.Parse(value);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
